Voucher validation judges a general-ledger voucher only by its lines and never looks at the debit and credit totals stored on the voucher itself. A voucher whose header says 500 while its lines add up to 150 on each side passes as clean, so lost lines or stale totals go unnoticed.

Let callers ask for the stored totals to be checked against the lines, either strictly or only when the voucher carries totals at all. Each wrong side should be reported separately with its own stable code, also for a voucher without lines. Existing calls must give the same results as today.

Validate works from the lines alone. It gathers per-line errors, sums debit and credit, and adds an imbalance error when the two sums differ. TotalDebit and TotalCredit on the voucher are plain settable decimals that nothing in this path reads. The header comment says so outright: the stored values can disagree with the lines until WithComputedTotals is applied.

That is a sensible default for a voucher that somebody is still building, since the totals may not be filled in yet. It is a gap for a voucher that arrives with totals already on it. There the header figure is a second statement about the same lines, and a disagreement is the cheapest sign that a line went missing or that the lines were changed without refreshing the header.

Take a voucher with TotalDebit 500 and TotalCredit 500, and two otherwise valid lines, one with debit 150 and one with credit 150. The line sums are 150 and 150, so they balance, Validate returns an empty list and TryFail returns null. Nothing tells the caller that 350 on each side is unaccounted for.

WithComputedTotals does not answer this need. It writes the line sums into a copy of the voucher, which replaces the suspicious figures with consistent ones. That suits a voucher being prepared for sending, but for one that was read it erases the evidence. The caller needs a way to ask the question before deciding which side to trust.

I cannot simply switch the comparison on for everyone. The totals default to 0, so every voucher built from lines alone would suddenly fail. The existing tests call Validate with just a voucher and expect exact code sequences, including a single empty-lines error for a voucher without lines. The check therefore has to be opt-in, and the one-argument forms of Validate and TryFail have to mean what they mean now.

A boolean would cover on and off, but it leaves the awkward middle case open. Because the totals are not nullable, an unset total and a genuine zero look the same. A caller handling a mixture of vouchers wants those with 0 and 0 left alone and the others compared, while a caller who knows that totals must be present wants 0 and 0 against real lines reported. I prefer a small enum with three values: Ignore, WhenSet and Always.

Making the totals nullable would express "not set" more honestly, but it changes the type of two public properties and would probably break code elsewhere that reads them as decimal. The enum keeps the record as it is and puts the interpretation in the caller's hands, where the knowledge about the source of the voucher sits.

For WhenSet I treat the pair as one unit: if either total is non-zero, both are compared. With lines at 150 and 150 and a header of 150 and 0, the credit side is reported as wrong. Judging each side separately would skip that zero and hide a half-filled header, which is just the kind of thing the check exists to find.

I give the two sides their own codes, GL_TOTAL_DEBIT_MISMATCH and GL_TOTAL_CREDIT_MISMATCH, and point FieldName at the matching property. Callers branch on codes rather than message text, and a single shared code would force them to inspect the field name to learn which figure is off. The messages follow the existing Turkish wording and carry both the header value and the line sum.

The voucher without lines deserves care, because Validate returns early there with only the empty-lines error. With a header of 500 and 500, the mismatch is still meaningful: it separates a voucher whose lines were lost from one that is simply blank. So the early return also runs the totals comparison against sums of 0 and 0. A blank voucher with zero totals still gets only the empty-lines error, even under Always, since 0 equals 0.

The comparison is exact decimal equality, in keeping with what the totals are: figures meant to equal the sum of the lines. Scale does not matter, so 150.0 matches 150.00, but 150.01 does not match 150. A tolerance would be a separate decision about rounding, and I do not want to slip it in here. An enum value outside the three defined ones throws ArgumentOutOfRangeException instead of quietly skipping the check.

Order matters for TryFail, which uses the first error's message as the summary. I add totals errors after the imbalance error, so a problem in the lines still leads and the header disagreement becomes the summary only when nothing else is wrong. For the 500 and 500 example under WhenSet or Always, Validate returns two errors, debit then credit, and the summary reads "Fis toplam borcu satirlarla uyusmuyor: baslik=500 satirlar=150". Under Ignore the list stays empty and TryFail still returns null.

TryFail needs the same choice as Validate, otherwise a caller who wants a ready-made failed result has to rebuild it by hand. I use overloads instead of an optional parameter so that the existing method signatures survive for assemblies already compiled against them. Several comments also stop being true, namely the file header, the note that an empty voucher returns only one error, and the remark that imbalance comes last, so they have to be corrected too.

Tests should pin the 500 against 150 case in all three modes, a voucher with lines and zero totals that passes under WhenSet and yields two errors under Always, and the half-filled header under WhenSet. They should also cover a voucher without lines, once with and once without stored totals, and an unbalanced voucher with wrong totals to fix the order of codes. One case where the result of WithComputedTotals passes under Always would tie the two features together.

@@ -3,8 +3,9 @@
  * vouchers, and a static validator. Validate walks Lines once. It collects per-line errors and
  * sums debit and credit, then adds an imbalance error when the sums differ. TryFail turns those
  * errors into a failed result, or null when there are none. WithComputedTotals writes the line
- * sums into a copy of the voucher. Validation never reads the stored TotalDebit and TotalCredit,
- * so those can disagree with the lines until WithComputedTotals is applied.
+ * sums into a copy of the voucher. By default validation does not read the stored TotalDebit and
+ * TotalCredit, so those can disagree with the lines until WithComputedTotals is applied. Callers
+ * that want such a disagreement reported pass an ErpGlVoucherTotalsCheck to Validate or TryFail.
  */
 using ERP.Core.Models;
 
@@ -30,10 +31,15 @@
     /// <summary>Aciklama.</summary>
     public string? Description { get; init; }
 
-    /// <summary>Toplam borc tutari.</summary>
+    /// <summary>
+    /// Toplam borc tutari. Stored as given; it is compared with the lines only when validation is
+    /// asked to do so through <see cref="ErpGlVoucherTotalsCheck"/>.
+    /// </summary>
     public decimal TotalDebit { get; init; }
 
-    /// <summary>Toplam alacak tutari.</summary>
+    /// <summary>
+    /// Toplam alacak tutari. Stored as given, under the same rule as <see cref="TotalDebit"/>.
+    /// </summary>
     public decimal TotalCredit { get; init; }
 
     /// <summary>Iptal edilmis mi.</summary>
@@ -105,6 +111,29 @@
     /// </summary>
     public int Skip { get; init; }
     public int Take { get; init; } = 100;
+}
+
+/// <summary>
+/// Says whether validation compares the stored header totals of a voucher with the sums of its
+/// lines.
+/// </summary>
+public enum ErpGlVoucherTotalsCheck
+{
+    /// <summary>
+    /// The stored totals are not read. This is what the overloads without this option use.
+    /// </summary>
+    Ignore = 0,
+
+    /// <summary>
+    /// The stored totals are compared unless both are 0, which is taken as "not filled in". When
+    /// only one of them is 0, both are still compared.
+    /// </summary>
+    WhenSet = 1,
+
+    /// <summary>
+    /// The stored totals are always compared, so 0/0 on a voucher with amounts is a mismatch.
+    /// </summary>
+    Always = 2,
 }
 
 /// <summary>
@@ -124,18 +153,39 @@
     public const string CodeUnbalanced = "GL_UNBALANCED";
 
     /// <summary>
+    /// Reported only when the caller asks for the stored totals to be checked. Each side has its
+    /// own code, so a voucher can carry one of them or both.
+    /// </summary>
+    public const string CodeTotalDebitMismatch = "GL_TOTAL_DEBIT_MISMATCH";
+    public const string CodeTotalCreditMismatch = "GL_TOTAL_CREDIT_MISMATCH";
+
+    /// <summary>
     /// Fiste borc=alacak + her satirin net tek tarafli tutar
     /// invariantlarini dogrular. Toplamlar <see cref="ErpGlVoucher.TotalDebit"/>
     /// / <see cref="ErpGlVoucher.TotalCredit"/> alanlarindan degil
     /// <see cref="ErpGlVoucher.Lines"/>'dan hesaplanir.
     /// </summary>
-    public static IReadOnlyList<ErpValidationError> Validate(ErpGlVoucher voucher)
+    public static IReadOnlyList<ErpValidationError> Validate(ErpGlVoucher voucher) =>
+        Validate(voucher, ErpGlVoucherTotalsCheck.Ignore);
+
+    /// <summary>
+    /// Runs the same line and balance checks and, depending on <paramref name="totalsCheck"/>,
+    /// also compares <see cref="ErpGlVoucher.TotalDebit"/> and
+    /// <see cref="ErpGlVoucher.TotalCredit"/> with the sums of <see cref="ErpGlVoucher.Lines"/>.
+    /// Mismatches come after all other errors, debit before credit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="totalsCheck"/> is not a defined value.
+    /// </exception>
+    public static IReadOnlyList<ErpValidationError> Validate(
+        ErpGlVoucher voucher,
+        ErpGlVoucherTotalsCheck totalsCheck)
     {
         ArgumentNullException.ThrowIfNull(voucher);
         List<ErpValidationError> errors = [];
 
-        // An empty voucher returns only this error; the balance check is skipped because both sums
-        // would be 0.
+        // For an empty voucher the balance check is skipped because both sums would be 0. The
+        // stored totals can still be wrong: non-zero totals without lines hint at lost lines.
         if (voucher.Lines.Count == 0)
         {
             errors.Add(new ErpValidationError
@@ -145,6 +195,7 @@
                 FieldName = "Lines",
             });
 
+            AddTotalsErrors(errors, voucher, 0m, 0m, totalsCheck);
             return errors;
         }
 
@@ -213,16 +264,73 @@
             });
         }
 
+        AddTotalsErrors(errors, voucher, totalDebit, totalCredit, totalsCheck);
         return errors;
     }
 
+    /// <summary>
+    /// Adds one error per stored total that differs from the given line sum. The comparison is
+    /// exact, like the balance check.
+    /// </summary>
+    private static void AddTotalsErrors(
+        List<ErpValidationError> errors,
+        ErpGlVoucher voucher,
+        decimal lineDebit,
+        decimal lineCredit,
+        ErpGlVoucherTotalsCheck totalsCheck)
+    {
+        if (!ShouldCompareTotals(voucher, totalsCheck))
+        {
+            return;
+        }
+
+        if (voucher.TotalDebit != lineDebit)
+        {
+            errors.Add(new ErpValidationError
+            {
+                Code = CodeTotalDebitMismatch,
+                Message = $"Fis toplam borcu satirlarla uyusmuyor: baslik={voucher.TotalDebit} satirlar={lineDebit}",
+                FieldName = nameof(ErpGlVoucher.TotalDebit),
+            });
+        }
+
+        if (voucher.TotalCredit != lineCredit)
+        {
+            errors.Add(new ErpValidationError
+            {
+                Code = CodeTotalCreditMismatch,
+                Message = $"Fis toplam alacagi satirlarla uyusmuyor: baslik={voucher.TotalCredit} satirlar={lineCredit}",
+                FieldName = nameof(ErpGlVoucher.TotalCredit),
+            });
+        }
+    }
+
+    // The totals are not nullable, so 0/0 is the only sign that nobody filled them in.
+    private static bool ShouldCompareTotals(ErpGlVoucher voucher, ErpGlVoucherTotalsCheck totalsCheck) =>
+        totalsCheck switch
+        {
+            ErpGlVoucherTotalsCheck.Ignore => false,
+            ErpGlVoucherTotalsCheck.WhenSet => voucher.TotalDebit != 0m || voucher.TotalCredit != 0m,
+            ErpGlVoucherTotalsCheck.Always => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(totalsCheck)),
+        };
+
     /// <summary>Hata varsa ilk hatanin mesaji ve tum hatalarla <c>ErpResult.Fail</c> doner.
     /// Hic hata yoksa <c>null</c> donulur.</summary>
-    public static ErpResult<ErpGlVoucher>? TryFail(ErpGlVoucher voucher)
+    public static ErpResult<ErpGlVoucher>? TryFail(ErpGlVoucher voucher) =>
+        TryFail(voucher, ErpGlVoucherTotalsCheck.Ignore);
+
+    /// <summary>
+    /// Same as the overload without the option, but the stored totals are checked as
+    /// <paramref name="totalsCheck"/> says.
+    /// </summary>
+    public static ErpResult<ErpGlVoucher>? TryFail(
+        ErpGlVoucher voucher,
+        ErpGlVoucherTotalsCheck totalsCheck)
     {
-        IReadOnlyList<ErpValidationError> errors = Validate(voucher);
+        IReadOnlyList<ErpValidationError> errors = Validate(voucher, totalsCheck);
         // The first collected error's message becomes the summary, so an empty voucher or the
-        // first line's problem leads, and imbalance comes last.
+        // first line's problem leads, then imbalance, and a wrong stored total comes last.
         return errors.Count == 0 ? null : ErpResult<ErpGlVoucher>.Fail(errors[0].Message, errors);
     }
 
